Every property setter in the main task row repeats the same five-line block: compare the field with the new value, assign it, raise a notification, and sometimes raise a second one. Fifteen copies of this hide the few setters that do something different, such as Id, Folder, TimeBudget and TimeSpentToday, which also refresh dependent properties. Please make each setter state only what is specific to it. Keep every notification name, its order and the "only on a real change" rule. The one intended difference: assigning NaN to a time that is already NaN no longer counts as a change.

Each writable property in this view model has a setter of the same shape. It checks the backing field against the incoming value with `!=`, and if they differ it assigns the value and calls `NotifyPropertyChanged` with the property's name as a string literal. Ten-odd lines per property carry one real piece of information: which field and which name. A few setters add extra notifications. Id also raises "TaskVisibility". Folder also raises "CategoryVisibility" and "TaskVisibility". TimeBudget and TimeSpentToday both also raise "TimeSpentTodayHr". Those extras are the part a reader needs to notice, and at present they are buried in identical boilerplate.

The fix is a private generic helper in this class. It takes the field by `ref`, the new value and the property name. It compares the two with `EqualityComparer<T>.Default` and returns early with false when they are equal. Otherwise it stores the value, raises the notification and returns true. Plain setters become a single call. Setters with dependents wrap the call in an `if` and raise their extra names inside it, so the extras fire only when the primary property really changed, as they do today. `EqualityComparer` lives in System.Collections.Generic, so that namespace has to be imported.

I considered other options. One is to move the helper into `BaseViewModel`, but that class is shared with other view models and the change would then reach beyond this row type. I want to keep this self-contained. Another is to drop the string names in favour of a caller-member-name attribute. That probably depends on a newer framework than this client targets, and it would also change how every call reads. The file passes names as string literals everywhere, so the helper takes the name the same way. The literals stay exactly as they are, character for character, so no binding path can drift.

The notification order needs care. Today Folder raises "Folder", then "CategoryVisibility", then "TaskVisibility". The helper raises the primary name before returning true, and the extras follow inside the `if`, so the order is unchanged. The same holds for Id ("Id" then "TaskVisibility") and for both time setters ("TimeBudget" or "TimeSpentToday" first, then "TimeSpentTodayHr"). I am deliberately not touching what those setters announce, even though it is odd that Folder raises the two visibility names while Id raises only one. That is a separate question and does not belong in an idiom cleanup.

Next is whether `EqualityComparer<T>.Default` agrees with `!=` for every field type here. For String, both the operator and `String.Equals` compare ordinally by value, and both handle null, so null against null is equal and null against "" is not. Int32, Boolean and Guid have identical operator and `Equals` semantics. For DateTime, both the operator and `Equals` compare ticks and ignore Kind, so `LocalChangeTime` behaves the same.

Double is the exception. `NaN != NaN` is true, so today assigning NaN to a TimeBudget or TimeSpentToday that already holds NaN reassigns it and raises its own name and "TimeSpentTodayHr" again. `Double.Equals` treats NaN as equal to NaN, so with the helper that repeated assignment is a no-op. I am accepting this, and it is the one behavioural difference the task names. Re-announcing an unchanged NaN is exactly the spurious notification the compare-first rule exists to prevent. Positive and negative zero are equal under both comparisons, so that case does not differ.

Here is an ordinary example. Suppose Title is "Weekly Report" and it is set to "Weekly Report" again. Today `m_title != value` is false and nothing is raised. With the helper, `Equals` returns true, the method returns false and nothing is raised. Set it to "Monthly Report" instead: today "Title" is raised once, and with the helper "Title" is raised once.

The filter helper strips a leading underscore from Id, turning "_7f3a" into "7f3a". Today that raises "Id" and then "TaskVisibility". The new Id setter does the same, and `TaskVisibility` moves from Collapsed to Visible just as before.

The comment in the Id setter currently explains the compare-first rule for every setter. That rule now lives in the helper, so the explanation moves into the helper's summary. The Id setter keeps only the remark about why TaskVisibility is raised, reworded to fit the `if` around the call. The comment in TimeSpentToday about refreshing TimeSpentTodayHr stays next to its extra notification. The note on OrderKey, that it is a plain auto-property with no notification, remains true because OrderKey is left alone.

The constructors still write fields directly and raise nothing. The helper is only used from setters, so construction stays silent. Callers elsewhere assign Folder, Title, Line1, Line2, TimeSpentToday, TimeBudget, LocalChangeTime and Id through these setters. Every public signature is unchanged, so those assignments compile and behave as before. The type constants, `Contains` and the two static time helpers are untouched.

A test should subscribe to `PropertyChanged` and check three things for each settable property. Assigning the current value raises nothing. Assigning a different value raises exactly the expected names in the expected order. After the event, the getter returns the new value. Id should give "Id, TaskVisibility", Folder "Folder, CategoryVisibility, TaskVisibility", and TimeBudget and TimeSpentToday their own name followed by "TimeSpentTodayHr". One more case should pin the NaN decision: setting TimeSpentToday to NaN twice raises two names on the first assignment and none on the second.

Finally, the helper is private and generic over the field type. The `ref` parameter works directly on the private fields, so no boxing or reflection is involved. Every setter reads as one line, or a short `if` when it has dependents.

@@ -7,6 +7,7 @@
  * filtering, and the two static helpers divide a model Task's stored times by 60.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using LanvoNia;
@@ -114,14 +115,10 @@
             }
             set
             {
-                // Each setter in this class compares first and notifies only on a real change, so
-                // assigning the same value again raises no event.
-                if (m_id != value)
+                // SetField reports whether the Id really changed. TaskVisibility is computed from
+                // the Id, so a binding to it must hear that the Id changed.
+                if (SetField(ref m_id, value, "Id"))
                 {
-                    m_id = value;
-                    NotifyPropertyChanged("Id");
-                    // TaskVisibility is computed from the Id, so a binding to it must hear that
-                    // the Id changed.
                     NotifyPropertyChanged("TaskVisibility");
                 }
             }
@@ -135,26 +132,20 @@
             }
             set
             {
-                if (m_folderId != value)
+                SetField(ref m_folderId, value, "FolderId");
+            }
+        }
+
+        public String Folder
+        {
+            get
+            {
+                return m_folder;
+            }
+            set
+            {
+                if (SetField(ref m_folder, value, "Folder"))
                 {
-                    m_folderId = value;
-                    NotifyPropertyChanged("FolderId");
-                }
-            }
-        }
-
-        public String Folder
-        {
-            get
-            {
-                return m_folder;
-            }
-            set
-            {
-                if (value != m_folder) 
-                { 
-                    m_folder = value;
-                    NotifyPropertyChanged("Folder");
                     NotifyPropertyChanged("CategoryVisibility");
                     NotifyPropertyChanged("TaskVisibility");
                 }
@@ -195,74 +186,56 @@
             }
             set
             {
-                if (m_title != value)
+                SetField(ref m_title, value, "Title");
+            }
+        }
+
+        public String Line1
+        {
+            get
+            {
+                return m_line1;
+            }
+            set
+            {
+                SetField(ref m_line1, value, "Line1");
+            }
+        }
+
+        public String Line2
+        {
+            get
+            {
+                return m_line2;
+            }
+            set
+            {
+                SetField(ref m_line2, value, "Line2");
+            }
+        }
+
+        public Int32 Priority
+        {
+            get
+            {
+                return m_priority;
+            }
+            set
+            {
+                SetField(ref m_priority, value, "Priority");
+            }
+        }
+
+        public Double TimeBudget
+        {
+            get
+            {
+                return m_timeBudget;
+            }
+            set
+            {
+                if (SetField(ref m_timeBudget, value, "TimeBudget"))
                 {
-                    m_title = value;
-                    NotifyPropertyChanged("Title");
-                }
-            }
-        }
-
-        public String Line1
-        {
-            get
-            {
-                return m_line1;
-            }
-            set
-            {
-                if (m_line1 != value)
-                {
-                    m_line1 = value;
-                    NotifyPropertyChanged("Line1");
-                }
-            }
-        }
-
-        public String Line2
-        {
-            get
-            {
-                return m_line2;
-            }
-            set
-            {
-                if (m_line2 != value)
-                {
-                    m_line2 = value;
-                    NotifyPropertyChanged("Line2");
-                }
-            }
-        }
-
-        public Int32 Priority
-        {
-            get
-            {
-                return m_priority;
-            }
-            set
-            {
-                if (m_priority != value)
-                {
-                    m_priority = value;
-                    NotifyPropertyChanged("Priority");
-                }
-            }
-        }
-
-        public Double TimeBudget
-        {
-            get
-            {
-                return m_timeBudget;
-            }
-            set
-            {
-                if (m_timeBudget != value)
-                {
-                    m_timeBudget = value;
-                    NotifyPropertyChanged("TimeBudget");
                     NotifyPropertyChanged("TimeSpentTodayHr");
                 }
             }
@@ -276,10 +249,8 @@
             }
             set
             {
-                if (m_timeSpentToday != value)
+                if (SetField(ref m_timeSpentToday, value, "TimeSpentToday"))
                 {
-                    m_timeSpentToday = value;
-                    NotifyPropertyChanged("TimeSpentToday");
                     // TimeSpentTodayHr is built from this value, so it must be refreshed too.
                     NotifyPropertyChanged("TimeSpentTodayHr");
                 }
@@ -305,11 +276,7 @@
             }
             set
             {
-                if (m_completed != value)
-                {
-                    m_completed = value;
-                    NotifyPropertyChanged("Completed");
-                }
+                SetField(ref m_completed, value, "Completed");
             }
         }
 
@@ -321,11 +288,7 @@
             }
             set
             {
-                if (m_recurrenceParent != value)
-                {
-                    m_recurrenceParent = value;
-                    NotifyPropertyChanged("RecurrenceParent");
-                }
+                SetField(ref m_recurrenceParent, value, "RecurrenceParent");
             }
         }
 
@@ -337,11 +300,7 @@
             }
             set
             {
-                if (m_todayOrder != value)
-                {
-                    m_todayOrder = value;
-                    NotifyPropertyChanged("TodayOrder");
-                }
+                SetField(ref m_todayOrder, value, "TodayOrder");
             }
         }
 
@@ -353,11 +312,7 @@
             }
             set
             {
-                if (m_type != value)
-                {
-                    m_type = value;
-                    NotifyPropertyChanged("Type");
-                }
+                SetField(ref m_type, value, "Type");
             }
         }
 
@@ -369,11 +324,7 @@
             }
             set
             {
-                if (m_order != value)
-                {
-                    m_order = value;
-                    NotifyPropertyChanged("Order");
-                }
+                SetField(ref m_order, value, "Order");
             }
         }
 
@@ -385,12 +336,23 @@
             }
             set
             {
-                if (m_localChangeTime != value)
-                {
-                    m_localChangeTime = value;
-                    NotifyPropertyChanged("LocalChangeTime");
-                }
-            }
+                SetField(ref m_localChangeTime, value, "LocalChangeTime");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises a change notification for propertyName, but only when
+        /// the value really differs, so assigning the same value again raises no event. Returns
+        /// whether it changed, so a setter can also notify the properties computed from it.
+        /// </summary>
+        private Boolean SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
